The container lets callers find the actions that have completed by a given time, but the only way to drop them is to take that lazy query, copy it first, and then remove the actions one at a time. If a caller forgets the copy, the set is changed while the query is still reading it, and the enumerator throws. The results also come back in set order rather than in the order the actions finished, so processing is not repeatable. Callers need one safe call that removes everything completed by a given time, keeps the caller's list in step, and returns the removed actions in the order they ended.

Today `SelectCompleted(onTime)` returns `_actions.Where(x => x.EndTime() <= onTime)`. That is a deferred query over the `HashSet`. The comment on `SelectBySourceObject` already warns that a successful Add or Remove made while such a result is being enumerated makes the set enumerator throw. The same holds for `SelectCompleted`, but nothing says so there. In the program, the player code takes the completed actions with `ToArray()` and then calls `Remove` for each one. So the copy-then-remove pattern is already a duty that every caller has to get right on its own.

Order is the second gap. A `HashSet` gives no meaningful order, so the completed actions come back in whatever order the set holds them. Anything that dispatches them one after another can behave differently from run to run, even when the inputs are the same. The natural order is by end time, earliest first.

I want a single method, `RemoveCompleted(DateTime onTime)`, that does the work in one place. It takes the same completed set that `SelectCompleted(onTime)` yields, orders it by `EndTime()`, and materialises it with `ToArray()` before it removes anything. It then calls the existing `Remove` for each action and returns the array. Building on `SelectCompleted` keeps a single definition of "completed", which is `EndTime() <= onTime`, inclusive of the boundary. That way the new method can never disagree with the query callers already use. Going through `Remove` keeps the mirroring rule unchanged: the caller's list is touched only when the set actually loses the element.

Ties need a rule. Two actions can end at the same instant, and ordering by `EndTime()` alone would leave their relative order to the set again. I break ties with `ThenBy(x => x.Guid, StringComparer.Ordinal)`. Ordinal comparison does not depend on culture, and it copes with a null `Guid`, which sorts first. Actions that share both end time and Guid still fall back to set order. That is the same caveat `TryGetAction` already documents for duplicate Guids, so I accept it.

I considered another design: change `SelectCompleted` itself to sort and materialise. That would change what an existing public method returns, turning a lazy sequence into an eager one with a different order. Callers that enumerate it today should get what they get now. Changing it also would not remove the need for a separate removal step. A callback-style method was another option, but the alias `Action = JaltaBex.Shared.Dto.Entity.Action` shadows the delegate type in this file, so that would be awkward. Returning the removed actions lets callers dispatch them afterwards, with no set enumeration still live.

For the return type I use `Action[]` rather than an interface. It matches the `ToArray()` callers already do, and it is empty, not null, when nothing has completed. It is built from the snapshot, so it stays valid after the removals.

Here is an example. The set holds A ending at 10:05, B ending at 10:00, and C ending at 10:30, and onTime is 10:05. Today `SelectCompleted` yields A and B in set order, perhaps A then B. The caller must copy them and then remove them, and the list keeps C plus whatever was not removed. With the new method, a single call returns [B, A]. The set and the caller's list then hold only C. Because the test is inclusive, A is included even though it ends exactly at onTime. Now take a second example with the same set and onTime 09:59. The call returns an empty array and touches neither the set nor the list.

On edge cases, duplicates in the caller's list that collapsed into one set entry at construction behave as they do with `Remove`. `IList.Remove` drops only the first occurrence, so any extra copies stay in the list. If `EndTime()` depends on state that changes mid-call, that is irrelevant here, because the snapshot is taken once before any removal. An empty container returns an empty array.

Some comments become false and must be fixed. The header and the `_originalActions` summary say the list changes only through Add and Remove. The `SelectBySourceObject` comment lists only Add and Remove as the operations that break a live enumeration. All three need to mention the new method. I also add a short doc comment on `SelectCompleted`. It states that the query is deferred and unordered, and it points to `RemoveCompleted` for removal.

A test should build a container over a `List<Action>` with actions ending before, at, and after a chosen time, including two that share an end time with different Guids. It should check that the returned order is by end time, then ordinal Guid. It should check that the boundary action is included, and that the set and the list both lose exactly the returned actions. Finally, it should check that a second call with the same time returns an empty array.

@@ -2,6 +2,8 @@
  * Keeps a set of Action records for lookups and queries, and mirrors each successful Add and
  * Remove into the list the caller passed in so that list stays in step with the set. Queries
  * filter the set lazily, and one static dispatcher factory is shared by every instance.
+ * RemoveCompleted drops every action finished by a given time in one pass, so callers need not
+ * copy a lazy query before removing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         private readonly HashSet<Action> _actions;
         /// <summary>
-        /// The caller's list is kept by reference and changed only through Add and Remove.
+        /// The caller's list is kept by reference and changed only through Add, Remove and
+        /// RemoveCompleted.
         /// Duplicates present at construction stay in it but collapse to one set entry.
         /// </summary>
         private readonly IList<Action> _originalActions;
@@ -55,11 +58,15 @@
 
         public IEnumerable<Action> SelectBySourceObject(string objectId)
         {
-            // Deferred query that reads the set only when enumerated, so a successful Add or
-            // Remove while iterating the result makes the set enumerator throw.
+            // Deferred query that reads the set only when enumerated, so a successful Add,
+            // Remove or RemoveCompleted while iterating the result makes the set enumerator throw.
             return _actions.Where(x => x.SourceId == objectId);
         }
 
+        /// <summary>
+        /// Deferred, unordered query for actions whose end time is at or before onTime. To drop
+        /// those actions use RemoveCompleted, which takes a snapshot before removing anything.
+        /// </summary>
         public IEnumerable<Action> SelectCompleted(DateTime onTime)
         {
             return _actions.Where(x => x.EndTime() <= onTime);
@@ -90,5 +97,25 @@
                 _originalActions.Remove(action);
             }
         }
+
+        /// <summary>
+        /// Removes every action that SelectCompleted would yield for onTime (end time at or before
+        /// it) and returns them ordered by end time, earliest first, with ties broken by ordinal
+        /// Guid. Each removal is mirrored into the caller's list as Remove does. Returns an empty
+        /// array when nothing has completed.
+        /// </summary>
+        public Action[] RemoveCompleted(DateTime onTime)
+        {
+            // Materialise first so the set is not changed while a query over it is still live.
+            var completed = SelectCompleted(onTime)
+                .OrderBy(x => x.EndTime())
+                .ThenBy(x => x.Guid, StringComparer.Ordinal)
+                .ToArray();
+            foreach (var action in completed)
+            {
+                Remove(action);
+            }
+            return completed;
+        }
     }
 }
